Each note looks up its burst positions by the fixed names "Pos3" and "Pos4" when it starts, and throws away anything assigned in the Inspector or by the spawner. Scenes with differently named anchors, or prefabs wired by hand, cannot place the perfect bursts where they want them.

Right now `Start` assigns `BoomPos3 = GameObject.Find("Pos3")` and `BoomPos4 = GameObject.Find("Pos4")` every time, and does not check whether either field already holds a value. Both fields are public, so the Inspector shows them as settable, but any value placed there is silently replaced. The hard-coded names also tie every scene to objects called exactly "Pos3" and "Pos4". If a scene names its anchors differently, or keeps them inactive at start, `Find` returns null and the first `boom` or `boom2` throws when it reads `transform.position`.

I want two things. An anchor that is already set must be kept. The name used for the lookup must be configurable, with today's names as the defaults. I will add two public string fields, `BoomPos3Name` and `BoomPos4Name`, defaulting to "Pos3" and "Pos4". `Start` will call `Find` only for an anchor that is still null. I considered leaving `Find` as it is and dropping the public anchor fields, but other code probably sets these components up in code. The spawner already does `AddComponent<PrefectControl>().prefect = PrefectBoom`, so letting it set the anchors the same way is the natural extension. `Start` runs after `AddComponent` returns, so a value assigned right after it is still in place when the null check runs.

Existing callers keep their behaviour. The spawner sets only `prefect`, so both anchors are null at `Start`, and the lookup uses "Pos3" and "Pos4" exactly as before. A prefab with `BoomPos3` dragged in keeps that object, and the lookup only fills `BoomPos4`. The miss case does not change: `Find` still matches active objects only, and a miss still leaves null. The comment over the lookup has to stop claiming that Inspector values are overwritten.

A test should cover three cases. A component with no anchors ends up with the objects named "Pos3" and "Pos4". A component with a preset `BoomPos3` still references that object after `Start`. With `BoomPos4Name` set to "RightAnchor", `BoomPos4` resolves to the active object of that name. For example, with `BoomPos3` preset to an object named "LaneL", today's code replaces it with "Pos3". Under the new code it stays "LaneL".

@@ -5,14 +5,20 @@
 /// </summary>
 public class PrefectControl : MonoBehaviour {
     private GameObject titleFrame;
+    // Burst anchors; any left empty are looked up by the names below when the note starts.
     public GameObject BoomPos3;
     public GameObject BoomPos4;
+    // Names searched for when no anchor is assigned.
+    public string BoomPos3Name = "Pos3";
+    public string BoomPos4Name = "Pos4";
     public GameObject prefect;
     void Start () {
-        // Find matches only active objects by name and overwrites any Inspector value; a miss
-        // leaves null and boom will throw.
-        BoomPos3 = GameObject.Find("Pos3");
-        BoomPos4 = GameObject.Find("Pos4");
+        // Anchors assigned in the Inspector or by the spawner are kept; only empty ones are
+        // looked up. Find matches only active objects by name; a miss leaves null and boom will throw.
+        if (BoomPos3 == null)
+            BoomPos3 = GameObject.Find(BoomPos3Name);
+        if (BoomPos4 == null)
+            BoomPos4 = GameObject.Find(BoomPos4Name);
         // Requires a parent; on a root object this throws.
         titleFrame = gameObject.transform.parent.gameObject;
     }
